Arcs, circles and ellipses can only be drawn as outlines. There is no way to queue a solid disc or pie slice, so a filled marker or a cooldown wedge has to be faked with a texture or a very thick outline. Please add DrawFilledCircle, DrawFilledEllipse and DrawFilledArc, taking the same centre, angles and radii as their outline versions plus a colour. A filled shape must cover exactly the area its outline encloses, with an arc filled as a slice from the centre, and must keep its place in drawing order. Existing outline calls must give the same result as today.

The renderer knows three kinds of queued command today: LINE, LINESTRIP and QUAD. DrawArc gives its centre a depth, works out points along the rim and passes them to DrawLineStrip together with a colour and a thickness. What reaches the queue is therefore always a stroke. Nothing in that path can say that the inside of the curve should be covered as well, which is the gap the task describes.

The useful part of DrawArc is the middle, where the step size is chosen and the rim points are generated. For a radius of 100 the existing comment puts the arc length at about 1.745 px per degree, so fStep comes to about 5.7 degrees for a 10 px segment. A fill needs exactly those points. If it chose its own, its edge would drift away from the outline drawn over it, and the mismatch would show as slivers along the rim.

So the point generation moves into a private helper, ArcPoints, which takes the centre, the angles and the radii and returns the list. DrawArc keeps its signature, still calls AutoZ on the centre first, and hands the resulting array to DrawLineStrip. The arithmetic in between stays as it stands, so an outline call queues the same LineStrip as before, with the same depth and the same points.

The other half is a new command, Fan, holding a colour, a centre and the rim points. I considered building the fill from commands that exist already. One quad per slice, with two corners collapsed onto the centre, would avoid a new type, but a circle of radius 100 would then put about 63 separate commands into the list where a single one describes the shape. The slices would also be harder to recognise as one shape when inspecting the queue.

A very thick outline is the other workaround the present API suggests. It is a poor basis for a fill, because neighbouring segments overlap heavily near the centre, and with a translucent colour the overlaps would probably show as darker wedges. A fan has no such overlap: each triangle shares only an edge with the next one, so a translucent disc covers each pixel once, give or take the rasteriser's treatment of shared edges.

Take a full circle centred at (200, 200) with radius 100 and a camera 600 pixels tall. Today the only option is an outline, one LineStrip of about 63 segments. With the new method the queue receives one Fan whose centre is stored as (200, 400) after the flip. Its first rim point lies straight above the centre at (200, 100) in top-down coordinates, so it is stored as (200, 500). The same 63 or so steps become that many triangles.

A quarter slice shows the angle convention. DrawFilledArc from 0 to 90 degrees with both radii at 100 and the same centre starts at (200, 100) and runs clockwise to (300, 200), which are stored as (200, 500) and (300, 400). At about 5.7 degrees per step that makes 16 triangles. The filled region is the upper right quarter, closed by two straight edges to the centre, which is what a wedge should look like. A sweep past 180 degrees needs no special treatment, since every triangle starts at the centre.

Rounding matters for the promise that fill and outline agree. The header comment says each Draw call rounds its points and flips y against the camera's pixel height. DrawFilledArc therefore runs every rim point through AutoZ and then flips it. Because the points already carry the centre's depth, that call only rounds them, and the entire fan sits at one depth. A fill queued first and an outline queued second get rising depths in the order of the calls.

DrawFilledArc checks camera.enabled before anything else and returns if the camera is off. Without a replay nothing would consume the command, so queuing it would only let the list grow. The check sits ahead of AutoZ too, so a skipped fill leaves no trace in the running depth. The circle and ellipse methods simply forward to DrawFilledArc with 0 and 360, so they need no check of their own.

At replay, DrawNow gets a FAN case that calls DrawFan. It uses the line material, because a plain coloured fill needs no texture, and it opens its primitives through CheckGLCmd with GL.TRIANGLES. Consecutive fans therefore share one GL.Begin, as the header describes for commands with the same mode. CheckGLCmd leaves the tag at -1, the value that the m_iLastTagRendered comment ties to line commands, so that comment now has to mention fans as well.

Triangle winding deserves some care. The rim points advance clockwise on screen, so emitting centre, earlier point, later point would wind clockwise. DrawFan emits the later point first, which gives counter-clockwise triangles like the quads used for thick lines. With the centre at (200, 400), the first two rim points are (200, 500) and (210, 500), and the order centre, (210, 500), (200, 500) does turn counter-clockwise. If the line material's shader culls back faces, the fill should behave as thick strokes do.

The enum value goes at the end, after QUAD, so LINE, LINESTRIP and QUAD keep their numbers. Fan is public like LineStrip, which lets a test look at a queued fill directly; the existing tests already read m_DrawCmds by reflection and cast an entry to Renderer2d.Line. The header and the DrawCmd summary both list the possible commands, so both need to name the new one.

Degenerate input stays harmless. With a radius of 0 every rim point coincides with the centre, so the triangles have no area and nothing is painted. Very small discs are a little angular, because their corners land on whole pixels, but their outlines have the same corners, and matching the outline matters more here than a smoother edge that would disagree with it.

A test should queue an outline and a filled arc with identical arguments and compare the LineStrip points with the Fan points in x and y. It should also check that a filled circle adds exactly one command, that all of its points share the centre's z, and that a disabled camera leaves the queue untouched. The existing calls to DrawCircle should need no adjustment. Blending and culling depend on the material assigned to m_matLine, so those still have to be checked in a running scene.

@@ -2,7 +2,7 @@
  * Queues 2D drawing commands (lines, line strips, arcs, rectangles, textured quads and bitmap-font
  * text) given in top-left-origin pixel coordinates, and replays them with immediate-mode GL after
  * the camera renders. Each Draw call rounds its points and gives them a rising depth through
- * AutoZ. It then flips y against the camera's pixel height and appends a Line, LineStrip or Quad
+ * AutoZ. It then flips y against the camera's pixel height and appends a Line, LineStrip, Fan or Quad
  * to m_DrawCmds. OnPostRender calls DrawNow, which loads a pixel matrix and an optional clip
  * viewport. DrawNow then walks the list, keeping one GL.Begin open while consecutive commands
  * share a mode or a text tag, and finally calls Clear. Clear empties the queue, restarts depth,
@@ -15,14 +15,14 @@
 public class Renderer2d : MonoBehaviour
 {
 	/// <summary>
-	/// Base of every queued command; DrawNow switches on type to cast to Line, LineStrip or Quad,
-	/// so each subclass constructor sets its own value.
+	/// Base of every queued command; DrawNow switches on type to cast to Line, LineStrip, Fan or
+	/// Quad, so each subclass constructor sets its own value.
 	/// </summary>
 	public class DrawCmd
 	{
 		public enum EnType
 		{
-			NONE = 0, LINE, LINESTRIP, QUAD,
+			NONE = 0, LINE, LINESTRIP, QUAD, FAN,
 		}
 
 		public EnType type;
@@ -60,6 +60,25 @@
 			type = EnType.LINESTRIP;
 		}
 	}
+
+	/// <summary>
+	/// A filled slice: one triangle from center to each pair of neighbouring rim points.
+	/// </summary>
+	public class Fan : DrawCmd
+	{
+		public Color c;
+		/// <summary>
+		/// center and pts are stored already rounded, depth-assigned and y-flipped; pts keeps the
+		/// clockwise order of the sweep.
+		/// </summary>
+		public Vector3 center;
+		public List<Vector3> pts;
+
+		public Fan()
+		{
+			type = EnType.FAN;
+		}
+	}
 	
 	/// <summary>
 	/// tx1/tx2 and ty1/ty2 are the texture coordinates RenderQuad pairs with corners a to d, which
@@ -113,7 +132,7 @@
 	/// </summary>
 	int m_LastCmdType = -1;
 	/// <summary>
-	/// Tag of the last emitted quad, or -1 after a line command; RenderQuad and CheckGLCmd compare
+	/// Tag of the last emitted quad, or -1 after a line or fan; RenderQuad and CheckGLCmd compare
 	/// it to decide whether the open batch can continue.
 	/// </summary>
 	int m_iLastTagRendered = -1;
@@ -309,7 +328,16 @@
 	public void DrawArc( Vector3 vcCenter, float fStartDeg, float fEndDeg, float fRadiusX, float fRadiusY, Color c, int iThickness = 1 )
 	{
 		AutoZ( ref vcCenter );
-
+		DrawLineStrip( ArcPoints( vcCenter, fStartDeg, fEndDeg, fRadiusX, fRadiusY ).ToArray(), c, iThickness );
+	}
+
+	/// <summary>
+	/// Rim points shared by DrawArc and DrawFilledArc, in top-down coordinates and not yet rounded.
+	/// Angle 0 is straight above the centre and the points run clockwise on screen. vcCenter must
+	/// already have its depth from AutoZ.
+	/// </summary>
+	List<Vector3> ArcPoints( Vector3 vcCenter, float fStartDeg, float fEndDeg, float fRadiusX, float fRadiusY )
+	{
 		// Arc length per degree of the mean radius, (rx+ry)/2 * 2π/360: with rx = ry = 100 that is
 		// about 1.745 px, so fStep is about 5.7° per 10 px segment.
 		float  fRadius = (fRadiusX+fRadiusY) * Mathf.PI / 360.0f; // circumference per degree
@@ -348,7 +376,45 @@
 		}
 
 		// Every point carries the centre's depth from AutoZ, so the whole arc shares one depth.
-		DrawLineStrip( pts.ToArray(), c, iThickness );
+		return pts;
+	}
+
+	public void DrawFilledCircle( Vector3 vcCenter, float fRadius, Color c )
+	{
+		DrawFilledArc( vcCenter, 0,360, fRadius,fRadius, c );
+	}
+
+	public void DrawFilledEllipse( Vector3 vcCenter, float fRadiusX, float fRadiusY, Color c )
+	{
+		DrawFilledArc( vcCenter, 0,360, fRadiusX,fRadiusY, c );
+	}
+
+	/// <summary>
+	/// Fills the slice between the centre and the arc that DrawArc outlines for the same angles and
+	/// radii, e.g. 0 to 90 fills the upper right quarter.
+	/// </summary>
+	public void DrawFilledArc( Vector3 vcCenter, float fStartDeg, float fEndDeg, float fRadiusX, float fRadiusY, Color c )
+	{
+		if( camera.enabled == false )
+			return;
+
+		AutoZ( ref vcCenter );
+
+		Fan fan = new Fan();
+		fan.c = c;
+		fan.pts = ArcPoints( vcCenter, fStartDeg, fEndDeg, fRadiusX, fRadiusY );
+		// Rounded and flipped as DrawLineStrip does, so the fill's edge matches the outline.
+		for( int i=0; i<fan.pts.Count; i++ )
+		{
+			Vector3 p = fan.pts[i];
+			AutoZ( ref p );
+			p.y = camera.pixelRect.height-p.y;
+			fan.pts[i] = p;
+		}
+		vcCenter.y = camera.pixelRect.height-vcCenter.y;
+		fan.center = vcCenter;
+
+		m_DrawCmds.Add( fan );
 	}
 	
 	public void DrawRect( Vector3 vcPos, Vector3 vcSz, Color col, int iThickness = 1 )
@@ -898,6 +964,30 @@
 		}
 		
 		m_iCntLines++;
+	}
+	
+	/// <summary>
+	/// Consecutive fans share one GL.TRIANGLES batch through CheckGLCmd.
+	/// </summary>
+	void DrawFan( Fan fan )
+	{
+		m_matLineInst.SetPass( 0 );
+		CheckGLCmd( GL.TRIANGLES );
+
+		GL.Color(fan.c);
+		Vector3 A = fan.pts[0];
+		for( int i=1; i<fan.pts.Count; i++ )
+		{
+			Vector3 B = fan.pts[i];
+
+			// The rim runs clockwise on screen, so the later point goes first to wind the triangle
+			// counter-clockwise, like the quads of thick lines.
+			GL.Vertex3( fan.center.x, fan.center.y, fan.center.z );
+			GL.Vertex3( B.x, B.y, B.z );
+			GL.Vertex3( A.x, A.y, A.z );
+
+			A = B;
+		}
 	}
 	
 	void DrawLineStrip( LineStrip ls )
@@ -1023,6 +1113,9 @@
 			case DrawCmd.EnType.LINESTRIP:
 				DrawLineStrip( (LineStrip)cmd );
 				break;
+			case DrawCmd.EnType.FAN:
+				DrawFan( (Fan)cmd );
+				break;
 			case DrawCmd.EnType.QUAD:
 				RenderQuad( (Quad)cmd );
 				break;
